Steam client connection attempts leak into each other and can wait forever. If a player cancels a join and picks another server, a late server info reply or P2P failure from the first attempt is applied to the second. An attempt that never gets an answer is never ended by the client.

A result should only affect the attempt it belongs to. A cancelled or replaced attempt should report nothing later, and no pending keep-alive should survive it. Connecting again should drop whatever came before. An unanswered attempt should end with a reported failure within a bounded time. The packets exchanged must not change.

The whole lifecycle of a join hangs on one boolean. `isConnecting` goes true when the TCP rules request is sent or when the first P2P packet goes out, and it goes false on confirmation, failure or `Disconnect`. The callbacks look at it to decide whether a result still matters. That answers "is some attempt running", but the callbacks need to know "is my attempt running", and those two questions come apart as soon as a player cancels and tries again.

The flag outlives a single join because the object does. `NetworkCommon` keeps one `NetworkClientSteam` and hands it out again, so the second join runs on the same fields as the first. Anything still in flight from the first join comes back to an instance whose flag has been set true again by the second.

Take a concrete run. Connect to server A, whose entry has no Steam ID, so `RequestRulesTCP` is called and `isConnecting` becomes true. Disconnect sets it false. Connect to server B, also without an ID, and it is true once more. Now A's reply arrives with success. `OnRulesRequestTCPDone` sees `_success && isConnecting`, stores A as `LastGameServerInfo` and calls `connectP2P` with A. The player asked for B and is heading for A.

If A's reply is a failure, the result is just as wrong. The else branch calls `Disconnect`, which clears the flag that B is relying on, and reports A's message. B's good reply then finds the flag false, lands in the same else branch and is reported as a failure too. Even with no second join, a reply after a plain cancel raises a connection failure the player did not ask to hear about.

The P2P failure callback has the same hole. It only tests `isConnecting` and uses `failure.m_steamIDRemote` for nothing but the log line. A failure for the server that was given up ends the attempt on the server chosen next, including one that is still waiting for its rules reply and has no P2P session at all.

Then there is waiting. Nothing in this class bounds either wait. If the rules callback never comes, or the session never becomes active and no failure callback fires, `isConnecting` simply stays true. Steam probably reports a timeout itself in most cases, but the callback that carries it is the only way out of a silent session here, so a missed one leaves the join hanging.

I replace the flag with a phase: idle, requesting rules, opening the session, connected. The two waits are really different. In the first there is no Steam ID to poll and the answer comes from TCP; in the second there is a session and the answer comes from polling or the failure callback. Keeping the boolean and adding a second one beside it would allow combinations that mean nothing, so one enum is clearer.

The phase alone does not tell A from B, since both can be requesting rules, so each `Connect` also takes a new number. The rules request captures that number in a lambda and the reply is accepted only if the number is current and the phase is still requesting rules. In the run above A holds 1 and B holds 2, so A's reply is logged and ignored, and B's reply goes on to `connectP2P`. Comparing the returned server info with the requested one would be weaker, because a failed reply may carry no info and the same server can be tried twice.

For the failure callback no number is available, but the remote ID is, and comparing it with `serverId` is enough to drop a failure for another server. A late failure for the same server tried twice in a row would still match. I accept that, since it describes the very peer being contacted and Steam gives nothing finer to test.

`Connect` now begins by calling `Disconnect`, so a previous session is closed rather than having its ID overwritten. When nothing was open this only resets fields, as the close call sits behind the `serverId` check. I also enter the waiting phase before calling `RequestRulesTCP`, where the present code sets the flag afterwards; a reply delivered from inside the call would be refused today. `Disconnect` clears `requestKeepAlive` as well, because a request left over from an old session could otherwise be consumed under the next attempt and sent to whatever `serverId` holds then.

The limits are 20 seconds for the rules reply and 30 for the session. I want them comfortably longer than the lower layers' own timeouts, so that a specific reason from below normally wins; whether 30 is above Steam's own limit still has to be checked. I count down per update instead of comparing wall clock times, and let one update take off at most 0.25 seconds. A 40 second stall while something loads then leaves 29.75 of 30 seconds, where a wall clock deadline would kill an attempt whose answer is already queued. Polling also runs before the countdown, so a confirmation found in the final update still counts.

When a limit runs out, each phase reports the way it already does. A rules timeout goes through `connectionFailedLater`, as other rules failures do. A session timeout goes through the same code as the Steam callback with `k_EP2PSessionErrorTimeout`, so `Net_ConnectionFailed` receives the existing "TIMEOUT" reason. Whichever of the two comes first moves the phase to idle, so the other finds nothing to report.

One more leak sits in `connectionFailedLater`, which waits for two frame ends before raising the event. A new `Connect` in that gap would be told that it failed. The coroutine now remembers the attempt number when it starts and stays silent if it has moved on. Capturing it inside the iterator works because `StartCoroutine` runs the body up to the first yield at once, and it keeps the protected signature as it is. A `Disconnect` in the gap does not change the number, so a real failure is still reported after cleanup.

Tests should pin the A then B sequence with A succeeding and with A failing, a reply after a plain cancel raising no event, and a P2P failure for another ID leaving the current attempt alone. For the limits, a silent rules request should raise one failure and a silent session one "TIMEOUT", while a single very long frame ends neither. It is also worth asserting that the connected callback fires once whether the active session or the AUTHENTICATION reply is seen first. The password bytes, the channel byte and the empty keep-alive keep their form, so the server has nothing to adapt to.

@@ -4,8 +4,9 @@
  * packet that carries an optional password. After that, the Steam update event polls the session
  * state and the incoming packets until the connection is confirmed. The late update event sends an
  * empty keep-alive after any frame in which data was sent. Every non-empty packet is read and
- * written with its channel in its last byte. serverId and isConnecting are the shared state, and
- * Disconnect clears both, which stops all polling.
+ * written with its channel in its last byte. serverId, phase and attemptId are the shared state.
+ * Each Connect starts a new numbered attempt, each waiting phase has a time limit, and Disconnect
+ * goes back to Idle without a server, which stops all polling.
  */
 using Steamworks;
 using System.Collections;
@@ -28,11 +29,50 @@
 
     Callback<P2PSessionConnectFail_t> mCallbackP2PSessionConnectFail;
     /// <summary>
-    /// True from the start of a connection attempt until the server is confirmed or the attempt
-    /// fails. The TCP rules callback and the P2P failure callback both ignore results while it is
-    /// false, which is how Disconnect cancels them.
-    /// </summary>
-    bool isConnecting = false;
+    /// The steps of a connection. RequestingRules and OpeningSession wait for the other side and
+    /// are limited in time; Idle and Connected are not.
+    /// </summary>
+    enum EConnectPhase
+    {
+        /// <summary>No attempt and no session.</summary>
+        Idle,
+        /// <summary>Waiting for the TCP rules reply that supplies the Steam ID.</summary>
+        RequestingRules,
+        /// <summary>The first packet is sent, the server has not been confirmed yet.</summary>
+        OpeningSession,
+        /// <summary>The server is confirmed.</summary>
+        Connected
+    }
+
+    /// <summary>
+    /// Seconds to wait for the TCP rules reply.
+    /// </summary>
+    const float rulesRequestSeconds = 20f;
+    /// <summary>
+    /// Seconds to wait for the P2P session. Meant to be longer than Steam's own timeout, so that
+    /// Steam's more specific failure reason is normally reported first.
+    /// </summary>
+    const float openSessionSeconds = 30f;
+    /// <summary>
+    /// The most that a single update takes off the remaining time. A long stall of the main thread
+    /// therefore does not end an attempt whose answer is already waiting to be read.
+    /// </summary>
+    const float maxPhaseStep = 0.25f;
+
+    /// <summary>
+    /// The TCP rules callback and the P2P failure callback only accept results in the phase that
+    /// waits for them, which is how Disconnect cancels them.
+    /// </summary>
+    EConnectPhase phase = EConnectPhase.Idle;
+    /// <summary>
+    /// Time left in the current waiting phase, counted down in OnUpdate.
+    /// </summary>
+    float phaseSecondsLeft = 0f;
+    /// <summary>
+    /// Number of the latest attempt. Only Connect changes it, so a result that carries an older
+    /// number belongs to an attempt that has been replaced.
+    /// </summary>
+    int attemptId = 0;
     /// <summary>
     /// Payload of the zero-length keep-alive packet sent from SendLateKeepAlive.
     /// </summary>
@@ -65,8 +105,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new attempt. An earlier attempt or session is dropped first, and results of it that
+    /// arrive later are ignored.
+    /// </summary>
     public void Connect(GameServerInfo _gsi)
     {
+        beginAttempt();
+
         Log.Out("connecting to " + _gsi.GetValue(GameInfoString.IP) + ":" + _gsi.GetValue(GameInfoInt.Port));
         
         // Without a Steam ID no P2P packet can be addressed, so the ID is first fetched from the
@@ -74,10 +120,12 @@
         if (string.IsNullOrEmpty(_gsi.GetValue(GameInfoString.SteamID)))
         {
             Log.Out("missing SteamID in masterserer config, requesting direct info from server:" + _gsi.GetValue(GameInfoString.IP) + ":" + _gsi.GetValue(GameInfoInt.Port));
-            Steam.Masterserver.Client.RequestRulesTCP(_gsi, OnRulesRequestTCPDone);
-            // Setting this before the reply arrives means that a Disconnect in the meantime makes
-            // OnRulesRequestTCPDone abandon the attempt.
-            isConnecting = true;
+            // The phase is entered before the request goes out, so that a reply delivered from
+            // inside the call is accepted too. The reply carries the number of this attempt, which
+            // tells it apart from the reply to an attempt made before or after.
+            int requestAttempt = attemptId;
+            enterPhase(EConnectPhase.RequestingRules, rulesRequestSeconds);
+            Steam.Masterserver.Client.RequestRulesTCP(_gsi, (_success, _msg, _rulesGsi) => OnRulesRequestTCPDone(requestAttempt, _success, _msg, _rulesGsi));
         }
         else
         {
@@ -86,21 +134,27 @@
     }
 
     /// <summary>
-    /// Continues Connect after the TCP rules request. On success, the returned server info is
-    /// stored as ConnectionManager's last server info before the P2P connect. A failure, or a reply
-    /// that arrives after Disconnect, is reported through connectionFailedLater.
-    /// </summary>
-    void OnRulesRequestTCPDone(bool _success, string _msg, GameServerInfo _gsi)
-    {
-        if (_success && isConnecting)
+    /// Continues Connect after the TCP rules request of the given attempt. On success, the returned
+    /// server info is stored as ConnectionManager's last server info before the P2P connect. A
+    /// failure is reported through connectionFailedLater. A reply to an attempt that was cancelled,
+    /// timed out or replaced changes nothing and is not reported.
+    /// </summary>
+    void OnRulesRequestTCPDone(int _attempt, bool _success, string _msg, GameServerInfo _gsi)
+    {
+        if (_attempt != attemptId || phase != EConnectPhase.RequestingRules)
+        {
+            Log.Out("ignoring server info reply of an abandoned connection attempt");
+            return;
+        }
+
+        if (_success)
         {
             ConnectionManager.Instance.LastGameServerInfo = _gsi;
             connectP2P(_gsi);
         }
         else
         {
-            Disconnect();
-            Steam.Instance.StartCoroutine(connectionFailedLater(_msg));
+            failAttempt(_msg);
         }
     }
 
@@ -114,8 +168,7 @@
         // here.
         if (string.IsNullOrEmpty(_gsi.GetValue(GameInfoString.SteamID)))
         {
-            Disconnect();   // terminate running connection attempts
-            Coroutine c = Steam.Instance.StartCoroutine(connectionFailedLater("missing steamid in game server info"));
+            failAttempt("missing steamid in game server info");
             return;
         }
 
@@ -142,21 +195,60 @@
         // payload.
         bool send = SteamNetworking.SendP2PPacket(serverId, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable, 0);
         if (send)
-            isConnecting = true;
+            enterPhase(EConnectPhase.OpeningSession, openSessionSeconds);
         else
-        {
-            Disconnect();   // terminate any running connection attempts
-            Coroutine c = Steam.Instance.StartCoroutine(connectionFailedLater("early connection error (1)"));
-        }
-    }
-
-    /// <summary>
-    /// Cancels an attempt in progress and closes the session. A second call only clears
-    /// isConnecting again, because the session is closed only while serverId is set.
+            failAttempt("early connection error (1)");
+    }
+
+    /// <summary>
+    /// Drops whatever came before and takes the next attempt number.
+    /// </summary>
+    void beginAttempt()
+    {
+        Disconnect();
+        attemptId++;
+    }
+
+    /// <summary>
+    /// Enters a waiting phase and restarts the countdown with the limit of that phase.
+    /// </summary>
+    void enterPhase(EConnectPhase _phase, float _seconds)
+    {
+        phase = _phase;
+        phaseSecondsLeft = _seconds;
+    }
+
+    /// <summary>
+    /// Marks the server as confirmed, which also ends the countdown. Leaving OpeningSession here
+    /// makes OnConnectedToServer run once per attempt.
+    /// </summary>
+    void confirmConnection()
+    {
+        phase = EConnectPhase.Connected;
+        Log.Out("CLIENT connected");
+        using (ProfilerUsingFactory.Profile("P2P callback"))
+            OnConnectedToServer();
+    }
+
+    /// <summary>
+    /// Ends the current attempt and reports the message through connectionFailedLater.
+    /// </summary>
+    void failAttempt(string _message)
+    {
+        Disconnect();   // terminate any running connection attempts
+        Steam.Instance.StartCoroutine(connectionFailedLater(_message));
+    }
+
+    /// <summary>
+    /// Cancels an attempt in progress and closes the session. A second call only resets the fields
+    /// again, because the session is closed only while serverId is set.
     /// </summary>
     public void Disconnect()
     {
-        isConnecting = false;
+        phase = EConnectPhase.Idle;
+        phaseSecondsLeft = 0f;
+        // A keep-alive requested for this session must not go out under the next one.
+        requestKeepAlive = false;
         if (serverId != CSteamID.Nil)
         {
             SteamNetworking.CloseP2PSessionWithUser(serverId);
@@ -194,13 +286,14 @@
 
     /// <summary>
     /// Polling needs both a Steam ID and a live or pending connection. Session state is checked
-    /// before data is read each frame.
+    /// before data is read each frame. The time limit comes last, so that a confirmation found in
+    /// this frame still counts.
     /// </summary>
     protected void OnUpdate()
     {
         if (Steam.ApiStatus == Steam.EInitResult.Ok && serverId != CSteamID.Nil)
         {
-            if (Steam.Network.IsClient || isConnecting)
+            if (Steam.Network.IsClient || phase == EConnectPhase.OpeningSession)
             {
                 using (ProfilerUsingFactory.Profile("SteamSocket.Update"))
                 {
@@ -208,6 +301,32 @@
                     receiveP2PData();
                 }
             }
+        }
+
+        countDownPhase();
+    }
+
+    /// <summary>
+    /// Ends an attempt whose current phase has used up its time. Each phase reports the timeout in
+    /// the same way as its other failures.
+    /// </summary>
+    void countDownPhase()
+    {
+        if (phase != EConnectPhase.RequestingRules && phase != EConnectPhase.OpeningSession)
+            return;
+
+        phaseSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, maxPhaseStep);
+        if (phaseSecondsLeft > 0f)
+            return;
+
+        if (phase == EConnectPhase.RequestingRules)
+        {
+            Log.Out("no reply to server info request");
+            failAttempt("server info request timed out");
+        }
+        else
+        {
+            sessionFailed(EP2PSessionError.k_EP2PSessionErrorTimeout);
         }
     }
 
@@ -221,14 +340,11 @@
                 success = SteamNetworking.GetP2PSessionState(serverId, out p2pSessionState);
             if (success)
             {
-                // Whichever check sees isConnecting first, here or the AUTHENTICATION reply in
-                // receiveP2PData, clears it, so OnConnectedToServer runs once per attempt.
-                if (p2pSessionState.m_bConnectionActive != 0 && isConnecting)
-                {
-                    isConnecting = false;
-                    Log.Out("CLIENT connected");
-                    using (ProfilerUsingFactory.Profile("P2P callback"))
-                        OnConnectedToServer();
+                // Whichever check sees OpeningSession first, here or the AUTHENTICATION reply in
+                // receiveP2PData, confirms the connection and thereby leaves that phase.
+                if (p2pSessionState.m_bConnectionActive != 0 && phase == EConnectPhase.OpeningSession)
+                {
+                    confirmConnection();
                 }
                 else if (p2pSessionState.m_bConnecting == 0 && p2pSessionState.m_bConnectionActive == 0)
                 {
@@ -282,13 +398,11 @@
                     {
                         case NetworkCommonSteam.ESteamNetChannels.AUTHENTICATION:
                             {
-                                if (isConnecting)
+                                if (phase == EConnectPhase.OpeningSession)
                                 {
-                                    isConnecting = false;
-                                    Log.Out("CLIENT connected");
                                     // The reply also confirms the connection if the session-state
                                     // check has not done so yet.
-                                    OnConnectedToServer();
+                                    confirmConnection();
                                 }
 
                                 // The server's reply holds 1 for accepted or 0 for a wrong
@@ -339,13 +453,17 @@
     /// <summary>
     /// Waits for two end-of-frame points before raising ConnectionFailedEv. The failure is
     /// therefore reported at the end of the following frame rather than inside the Connect or
-    /// callback that detected it.
+    /// callback that detected it. If another Connect has started by then, the event would be taken
+    /// for a failure of the new attempt, so it is not raised.
     /// </summary>
     protected IEnumerator connectionFailedLater(string _message)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the failed attempt.
+        int failedAttempt = attemptId;
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        Steam.Network.ConnectionFailedEv(_message);
+        if (failedAttempt == attemptId)
+            Steam.Network.ConnectionFailedEv(_message);
     }
 
     protected void OnLateUpdate()
@@ -363,7 +481,7 @@
         {
             if (Steam.ApiStatus == Steam.EInitResult.Ok)
             {
-                if (Steam.Network.IsClient || isConnecting)
+                if (Steam.Network.IsClient || phase == EConnectPhase.OpeningSession)
                 {
                     if (requestKeepAlive)
                     {
@@ -400,20 +518,35 @@
     }
 
     /// <summary>
-    /// Only an attempt still in progress is reported here; once connected, a dropped session is
-    /// caught by receiveP2PPacket.
+    /// A failure can arrive after its attempt was given up, so one for a server other than the
+    /// current one is ignored.
     /// </summary>
     private void OnP2PSessionConnectFail(P2PSessionConnectFail_t failure)
     {
+        if (failure.m_steamIDRemote != serverId)
+            return;
+
+        sessionFailed((EP2PSessionError)failure.m_eP2PSessionError);
+    }
+
+    /// <summary>
+    /// Ends an attempt whose P2P session could not be opened, either because Steam said so or
+    /// because the time limit ran out. Only an attempt still in progress is reported here; once
+    /// connected, a dropped session is caught by receiveP2PPacket.
+    /// </summary>
+    void sessionFailed(EP2PSessionError _error)
+    {
         // there's a problem with the p2p connection to the server
-        if (isConnecting)
-        {
+        if (phase == EConnectPhase.OpeningSession)
+        {
+            // Disconnect clears serverId, so the ID is kept for the log line.
+            ulong failedServer = serverId.m_SteamID;
             Disconnect();
 
-            Log.Out("P2P failed, to server:" + failure.m_steamIDRemote.m_SteamID.ToString() + " reason:" + ((EP2PSessionError)failure.m_eP2PSessionError).ToString());
+            Log.Out("P2P failed, to server:" + failedServer.ToString() + " reason:" + _error.ToString());
             // Error codes not listed below pass an empty reason to ConnectionManager.
             string reason = string.Empty;
-            switch ((EP2PSessionError)failure.m_eP2PSessionError)
+            switch (_error)
             {
                 case EP2PSessionError.k_EP2PSessionErrorDestinationNotLoggedIn:
                     reason = "NOT_LOGGED_IN";
